Both session-scoped lookups treat the calling process as a valid match. When the agent itself asks whether an agent is already running in its session, it always gets an answer, and the answer may be its own process ID. It cannot tell "only me" apart from "another instance exists". This makes single-instance checks from inside the agent unreliable.

Callers should be able to ask either lookup to leave out the calling process. Existing calls must behave exactly as they do today. With the option set, -1 should mean that no other matching process runs in the session.

Today `CheckIfAProcessIsRunning` and `GetProcessId` work the same way. Each takes the processes with a given name and reads the caller's `SessionId` once. It then returns the ID of the first process in that array whose session matches, or -1. The doc comment on `CheckIfAProcessIsRunning` says it openly: if the caller is itself named NwbcProcessAgent, it is among the matches too. Nothing in either loop compares a candidate's `Id` with the caller's own ID. The caller is dropped only when it sits in another session, and it never does.

This matters as soon as the code runs inside the agent. A freshly started agent that wants to know whether a sibling already serves its session cannot use either method. Suppose the agent has ID 100 in session 2 and nothing else runs. `CheckIfAProcessIsRunning()` returns 100, not -1. Now suppose a second agent with ID 200 also runs in session 2. The result is 100 or 200, depending on which one `GetProcessesByName` lists first. Any rule like "a lookup that is not -1 means someone else is here" breaks, and comparing the result with `GetCurrentProcessId()` does not fix it. When the caller comes first in the array, the real sibling is never reported at all.

What I want is an opt-in switch on both lookups that skips the calling process. Then "first match" means "first other match". I keep the parameterless `CheckIfAProcessIsRunning()` and the one-argument `GetProcessId(string)` with their current signatures and meaning. Each becomes a one-line forward to a new overload that takes `excludeCurrentProcess`, passing false. The tests compare `CheckIfAProcessIsRunning()` with the ID of an agent they started themselves. They also expect `GetProcessId(NwbcProcessName)` to be among the running NWBC IDs and `GetProcessId("no-such-process")` to be -1. Because the old entry points pass false, none of those results can change.

I considered leaving the methods alone and having callers call `GetProcessesByName` and filter for themselves. That would copy the session filter, the whole job of this class, into every caller that needs the exclusion. Another option was to change the existing methods so they always skip the caller. That would silently change what the tests and any other callers get today, and the doc comment states the current behaviour as intended. So I add an overload rather than change the default.

The check happens inside the existing loop, before the session comparison. I read `Process.GetCurrentProcess()` once into a local and take both `SessionId` and `Id` from it, instead of calling it twice. That keeps the "only touch the current process when there are candidates" shape that the `processes.Length >= 1` guard already gives. When `excludeCurrentProcess` is true and a candidate's `Id` equals the caller's, the loop logs a verbose line and moves on with `continue`. The loop does not break, because a real sibling may come later in the array. The existing log lines about the found count, the session, and the matching process keep their text unchanged.

Take the example again with the option set. Agent 100 alone in session 2 calls `CheckIfAProcessIsRunning(true)`: the only candidate is skipped, the loop ends, and the result is -1. With agents 100 and 200 both in session 2, 100 is skipped and 200 matches, so the result is 200 in either array order. Agent 100 in session 2 and agent 300 in session 1 still give -1, because 300 fails the session filter as before. Under the old lines, those three cases give 100, 100 or 200, and 100.

A few edge cases need thought. If the caller's name differs from the name being looked up, the exclusion never fires, since no candidate can have its ID. So `GetProcessId("NWBC", true)` called from the agent behaves exactly like `GetProcessId("NWBC")`. That is correct and costs nothing. Process IDs are unique among live processes, so comparing `Id` alone is enough to recognise the caller. The array from `GetProcessesByName` is a snapshot. A process that has exited by the time its `SessionId` is read can still throw, but that risk exists today and the option neither adds to it nor removes it.

`StartProcess` does not change. Still, the new option is the natural partner for it: an agent that starts up can call `CheckIfAProcessIsRunning(true)`, see a sibling, and step aside. Starting a new process and looking for other instances are still separate calls. This class does not decide policy, it only answers the lookup.

The comments have to keep up. The file header says a lookup returns -1 when nothing matches. It gains one sentence noting that either lookup can leave out the calling process. The existing summaries on the parameterless and one-argument forms stay true, because those forms still include the caller. Each new overload gets its own summary that says what the flag does and what -1 means with it set. I keep the parameter name the same in both overloads so the two read alike.

A test should pin down three things. First, when the test process looks up its own name with the flag set, it gets -1 if it is the only such process in its session. Without the flag it gets its own ID, which is the `GetCurrentProcessId()` value. Second, with a started agent present, `GetProcessId(ProcessName, true)` from the test process still returns that agent's ID, since the test process is not named like the agent. Third, `GetProcessId("no-such-process", true)` stays -1. The existing assertions remain as they are and act as the check that the old entry points did not move.

Compared with a shared private helper for the two loops, this keeps each method's own log wording intact. The two loops already differ in what they log. Merging them would change messages that someone reading traces may rely on, so the two small checks stay parallel instead.

@@ -2,7 +2,8 @@
  * Finds and starts process-agent executables for the current terminal-server session. Lookups by
  * name keep only processes whose SessionId matches the caller's session, so agents run by other
  * users on the same machine are ignored. A lookup returns -1 when nothing matches. StartProcess
- * launches the agent and returns its process ID, or -1 on failure.
+ * launches the agent and returns its process ID, or -1 on failure. Either lookup can optionally
+ * leave out the calling process, so an agent can ask whether another instance shares its session.
  */
 using System;
 using System.Diagnostics;
@@ -21,15 +22,32 @@
         /// </summary>
         public static int CheckIfAProcessIsRunning()
         {
+            return CheckIfAProcessIsRunning(false);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first agent process in the caller's session, or -1 if there is
+        /// none. When excludeCurrentProcess is true the caller itself never counts as a match, so
+        /// -1 then means that no other agent runs in the caller's session.
+        /// </summary>
+        public static int CheckIfAProcessIsRunning(bool excludeCurrentProcess)
+        {
             Process[] processes = Process.GetProcessesByName(ProcessName);
             Log.Verbose("Found " + processes.Length + " running instances of NwbcProcessAgent");
 
             if (processes.Length >= 1)
             {
-                int mySessionId = Process.GetCurrentProcess().SessionId;
+                Process currentProcess = Process.GetCurrentProcess();
+                int mySessionId = currentProcess.SessionId;
+                int myPid = currentProcess.Id;
                 Log.Verbose("Current process is running on terminal server session: " + mySessionId);
                 foreach (var proc in processes)
                 {
+                    if (excludeCurrentProcess && proc.Id == myPid)
+                    {
+                        Log.Verbose("Skipping current process " + myPid + " while looking for another instance of " + ProcessName);
+                        continue;
+                    }
                     if (proc.SessionId == mySessionId)
                     {
                         int pid = proc.Id;
@@ -54,12 +72,29 @@
         /// </summary>
         public static int GetProcessId(string processname)
         {
+            return GetProcessId(processname, false);
+        }
+
+        /// <summary>
+        /// Applies the same session filter to any process name. When excludeCurrentProcess is true
+        /// the caller itself is skipped, so only other processes of that name in the caller's
+        /// session can match; -1 is returned if there are none.
+        /// </summary>
+        public static int GetProcessId(string processname, bool excludeCurrentProcess)
+        {
             Process[] processes = Process.GetProcessesByName(processname);
             if (processes.Length >= 1)
             {
-                int mySessionId = Process.GetCurrentProcess().SessionId;
+                Process currentProcess = Process.GetCurrentProcess();
+                int mySessionId = currentProcess.SessionId;
+                int myPid = currentProcess.Id;
                 foreach (var p in processes)
                 {
+                    if (excludeCurrentProcess && p.Id == myPid)
+                    {
+                        Log.Verbose("Skipping current process " + myPid + " while looking for " + processname);
+                        continue;
+                    }
                     // Make sure the process is running on the same terminal server session
                     if (p.SessionId == mySessionId)
                     {
